When a box touches a "shit" pickup, it takes double damage for the rest of its life and shows the shit image permanently. Designers have no way to make this a timed debuff. The box should keep its current behaviour by default. It should also get an inspector setting for how many seconds the doubled damage lasts. When that time runs out, damage returns to normal and the image hides again. A new contact while the effect is active should restart the countdown, not stack the bonus. This makes the pickup tunable without touching the damage code.

Today hit_bs is set to 1 in Awake. The "shit" branch of OnTriggerEnter2D sets it to 2, turns img_shit on and destroys the colliding object. Nothing ever sets hit_bs back. Every damage path except efx_egg multiplies by it, so a box that touches one pickup early takes double damage until it dies. The only way to tune the pickup is to edit the code.

The box already has a pattern for time-limited states. be_hit_flash, be_hit_flash2, be_push and be_push2 each pair a bool with a float that FixedUpdate advances by Time.fixedDeltaTime. Each clears the flag once the float passes a threshold (0.02f or 0.5f). I will follow that pattern and not bring in a coroutine or a DOTween delayed call. A coroutine or delayed call would keep running on its own clock. FixedUpdate, by contrast, stops while Time.timeScale is 0, which OnTriggerEnter2D sets on a role contact. FixedUpdate also returns early once Game.game_end is 1, so the debuff pauses exactly when the chase and the other cooldowns pause.

The setting is a public float, shit_duration, so it shows in the inspector next to box_index, box_hp and img_shit. A private float, shit_time, counts up. A value of 0 or less means "never expires", and 0 is the field default. That keeps existing prefabs unchanged. It also keeps the box added at runtime with AddComponent<Box>() unchanged, since it gets the field default. Game only calls initBox(box_hp), which does not touch the multiplier, so callers need no change.

The "active" state does not need its own flag. hit_bs itself says whether the debuff is on, because it is only ever 1 or 2. The new block in FixedUpdate runs when hit_bs > 1 and shit_duration > 0. It adds fixedDeltaTime to shit_time, and once shit_time exceeds shit_duration it resets shit_time to 0, sets hit_bs to 1 and deactivates img_shit. I place it after the push cooldowns so FixedUpdate keeps its current order. Awake zeroes shit_time along with the other timers, and its comment about hit_bs gets updated because the multiplier no longer stays at 2 forever.

In the "shit" branch I reset shit_time to 0 next to hit_bs = 2. A second pickup while the effect is running then restarts the countdown and the multiplier stays 2, which matches the "no stacking" requirement. That branch still destroys the pickup, so its comment about consuming the object stays true.

An example with a chick-level damage value of 5 from game_data row 0, so an egg hit deals 5 * hit_bs. Under the present code, after one pickup every later egg hit deals 10 for as long as the box lives. With shit_duration = 3 and the default fixed step of 0.02, hits during roughly the next 150 physics steps deal 10. After shit_time passes 3, egg hits deal 5 again and img_shit hides. With shit_duration left at 0, hits deal 10 forever, the same as today.

Some edge cases. The box is destroyed in the same step its hp reaches zero, so an expiry cannot race with death. efx_egg does not use hit_bs, so the debuff does not affect it. The flash and flah_small branches read hit_bs at the moment of contact, so a flash that lands just before expiry still doubles. That is expected. A negative shit_duration behaves like 0, which is the forgiving reading for a typo in the inspector.

A test should pin down several things. With shit_duration 0, hit_bs stays 2 after many FixedUpdate calls. With a positive duration, hit_bs is still 2 one step before the threshold and 1 on the first step after it passes, and img_shit is inactive at that point. A second pickup halfway through restarts the full duration. Setting Game.game_end to 1 stops the countdown.

@@ -23,14 +23,19 @@
 	float push_time;
 	bool be_push;
 	int hit_bs;
+	// Seconds the doubled damage from a "shit" contact lasts; 0 or less keeps it for the
+	// box's whole life.
+	public float shit_duration = 0;
+	float shit_time;
 	public Rigidbody2D box_rb;
 	public GameObject img_shit;
 
 	void Awake()
 	{
 		// hit_bs multiplies all damage except efx_egg's; it starts at 1 and becomes 2 after a
-		// "shit" contact.
+		// "shit" contact, dropping back to 1 after shit_duration seconds when that is positive.
 		hit_bs = 1;
+		shit_time = 0;
 		flah_hit_time2 = 0;
 		be_hit_flash2 = false;
 		flah_hit_time = 0;
@@ -109,6 +114,18 @@
 			{
 				push_time = 0;
 				be_push = false;
+			}
+		}
+
+		if(hit_bs > 1 && shit_duration > 0)
+		{
+			shit_time += Time.fixedDeltaTime;
+			// The doubled damage wears off once more than shit_duration seconds have passed.
+			if(shit_time > shit_duration)
+			{
+				shit_time = 0;
+				hit_bs = 1;
+				img_shit.SetActive (false);
 			}
 		}
 	}
@@ -242,6 +259,8 @@
 		if (collision.tag == "shit")
 		{
 			hit_bs = 2;
+			// A fresh contact restarts the countdown instead of stacking the multiplier.
+			shit_time = 0;
 			img_shit.SetActive (true);
 			// Consumes the "shit" object so it doubles damage only once.
 			Destroy (collision.gameObject);
